The shop panel always zero-pads its numbers: every cost shows at least four digits (25 appears as "0025") and every action value at least two (5 appears as "05"). That fits the current retro counter look, but a panel that wants plain numbers, or a different padding width, cannot get one without subclassing and copying the whole display logic. Designers should be able to choose the number format for costs and for action values separately on each panel. Panels that do not change the setting must keep showing exactly what they show today.

Today the panel turns numbers into text in three places. In UpdateItemInformation, each price that has a text slot is written with `ToString("D4")`. Each action value that has both a text slot and an image slot is written with `ToString("D2")`. UpdatePrice repeats the `"D4"` conversion for the costs. The formats are string literals in the method bodies, so the padding is fixed for every instance of the component. The comments beside them say so: 25 shows as "0025" and 5 shows as "05". A designer who wants a clean "25", or a three-digit layout for a cheaper shop, has only one route, which is overriding the virtual UpdateItemInformation and UpdatePrice and duplicating all the sprite and slot handling. That is far too heavy for a cosmetic choice.

The natural fix is to make the two formats inspector fields on the component, next to the other per-panel settings such as BuyAnimTrigger and CantBuyAnimTrigger. I add costFormat with a default of "D4" and valueFormat with a default of "D2". Those defaults are exactly the literals used today, and Unity applies field initializers when it deserializes an existing prefab that lacks the new fields. Every panel already in a scene therefore keeps its current rendering without anyone touching it. The format fields are plain standard .NET numeric format strings, so a designer can write "D3" for three-digit padding, "N0" for a grouped "1,250", or anything else .NET accepts for an integer.

I also want an easy way to ask for no formatting at all. Rather than making designers know that "D" or "G" happens to give the plain number, I treat an empty or null format as "just print the number". That needs a small helper. I write FormatAmount as a static generic method constrained to IFormattable. It calls `ToString()` when the format is empty and `ToString(format, null)` otherwise. I make it generic instead of taking a specific integer type because the callers only rely on GetValue returning something that accepts `ToString("D4")`. That works for int or long, and the constraint covers both without boxing. Passing a null provider to `ToString(string, IFormatProvider)` uses the current culture, which is the same thing `ToString(format)` does today, so nothing shifts for locales either. I qualify the interface as System.IFormattable instead of adding a using directive, which keeps the namespace list unchanged.

I considered one shared format for both costs and values. It does not fit, because the current design already pads them differently, at four digits and two digits. A single field could not reproduce today's look, so two fields it is. I also considered storing a digit count as an integer and building "D" + n internally. That is more rigid than a format string and would rule out grouping separators or custom patterns, and it makes "no padding" awkward to express. The format string with an empty fallback is both simpler and more flexible.

All three call sites have to switch together. UpdatePrice in particular must use the same costFormat as UpdateItemInformation. Otherwise a panel set to plain numbers would show "25" on open and "0025" after the first price refresh. UpdatePrice still leaves the action values alone, as its summary says, so its comment stays true. The two inline comments that describe "D4" and "D2" padding are now only true for the defaults, so I reword them to say that the field decides the padding and that the default produces the old result.

Here is a concrete example. A price of 25 with the default costFormat of "D4" gives "0025" today and "0025" after the change. With costFormat set to empty it gives "25", and with "D3" it gives "025". An action value of 5 with the default valueFormat of "D2" stays "05", and with valueFormat empty it becomes "5". A value wider than the padding, such as 12345 under "D4", prints as "12345" in both the old and the new code, because "D" only sets a minimum width.

One edge case needs noting. An invalid standard format specifier, such as a lone "Q", makes integer ToString throw a FormatException. That is the same failure the current code would have if someone edited the literal by hand. I leave it to surface loudly rather than swallow it, because a silently wrong shop price is worse than an obvious error in the editor. Culture-sensitive formats like "N0" will follow the device culture, which is the usual behaviour for UI text.

Subclasses such as InGameShopItemUI only call InitUI with the same arguments as before, and they pick up the new fields through inheritance. The helper is protected, so an override of UpdateItemInformation in a subclass can reuse it for any extra numbers it shows. No public signature changes. The rendering for panels left at the defaults is unchanged, and no saved data or protocol is touched.

A test should pin down a few things. FormatAmount with "D4" and 25 must return "0025". With "D2" and 5 it must return "05". With an empty or null format and 25 it must return "25". Beyond the helper, a panel with costFormat cleared should show the same cost text after InitUI and after a later UpdatePrice call, which guards against the two paths drifting apart again.

@@ -26,6 +26,10 @@
 
     public string BuyAnimTrigger = "Buy";
     public string CantBuyAnimTrigger = "CantBuy";
+    [Tooltip("Numeric format for the cost texts. \"D4\" pads to four digits; leave empty to show the plain number.")]
+    public string costFormat = "D4";
+    [Tooltip("Numeric format for the action value texts. \"D2\" pads to two digits; leave empty to show the plain number.")]
+    public string valueFormat = "D2";
     protected GameObject prefabVisual;
     protected InputListenerTrigger myTrigger;
 
@@ -76,9 +80,10 @@
                 {
                     if (i < costText.Length)
                     {
-                        // "D4" pads to four digits, so 25 shows as "0025". Prices beyond the
-                        // available text slots are not shown.
-                        costText[i].text = prices[i].costHandle.GetValue(PlayerSpawner.GetFirstPlayer().controller).ToString("D4");
+                        // costFormat decides the padding: the default "D4" shows 25 as "0025",
+                        // an empty format shows "25". Prices beyond the available text slots are
+                        // not shown.
+                        costText[i].text = FormatAmount(prices[i].costHandle.GetValue(PlayerSpawner.GetFirstPlayer().controller), costFormat);
                     }
                     if (i < currencyImage.Length && i < currencyImage.Length )
                     {
@@ -117,8 +122,9 @@
                         {
                             currencyValueImage[i].sprite = CollectibleSpritesList.Instance.collectiblesSprites[currencyType];
                         }
-                        // "D2" pads to two digits, so 5 shows as "05".
-                        valueText[i].text = collectibleActionsPrices[i].costHandle.GetValue(PlayerSpawner.GetFirstPlayer().controller).ToString("D2");
+                        // valueFormat decides the padding: the default "D2" shows 5 as "05",
+                        // an empty format shows "5".
+                        valueText[i].text = FormatAmount(collectibleActionsPrices[i].costHandle.GetValue(PlayerSpawner.GetFirstPlayer().controller), valueFormat);
                     }
                 }
             }
@@ -142,7 +148,7 @@
         {
             if (i < costText.Length)
             {
-                costText[i].text = prices[i].costHandle.GetValue(PlayerSpawner.GetFirstPlayer().controller).ToString("D4");
+                costText[i].text = FormatAmount(prices[i].costHandle.GetValue(PlayerSpawner.GetFirstPlayer().controller), costFormat);
             }
             if (i < currencyImage.Length && i < currencyImage.Length)
             {
@@ -154,6 +160,17 @@
             }
         }
     }
+    /// <summary>
+    /// Formats a cost or action value with the given numeric format. An empty or null format shows
+    /// the plain number.
+    /// </summary>
+    protected static string FormatAmount<T>(T amount, string format) where T : System.IFormattable
+    {
+        if (string.IsNullOrEmpty(format))
+            return amount.ToString();
+        return amount.ToString(format, null);
+    }
+
     public override void DisplayUI(bool instant = true)
     {
         // Returns early when already displayed, so the display is not started again.
